Report code can only get meeting dates as DateTime values, and a date that is not filled in comes back as DateTime.MinValue. Printed in a notice, that turns into a date in year 1, which reads as a real one. We want ready-to-print text for the meeting's opening and closing dates and for the absentee result's date and its begin and end. The caller supplies the wording to show when the date is missing. Begin and end should include the time of day. The existing date getters must keep returning exactly what they return today.

The date getters here exist so that report code can read a value without checking for missing data first. For a DateTime that promise is only half kept. GetOpenedDate returns new DateTime() when emfData.n() is true, and GetClosedDate does the same when emfData.v() is true. The caller never hits an exception, but it receives a value that looks like an ordinary date, and nothing marks it as a stand-in for an empty field.

That matters because the values end up in text. The notice builder takes GetOpenedDate, calls ToShortDateString on it and joins the result into the letter with fixed phrases on both sides. With an empty opening date and Russian regional settings, that fragment reads 01.01.0001. A person receiving such a letter sees a wrong date, not a missing one. To avoid it today, every caller has to know about the MinValue convention and compare against it by hand, which is the kind of check these helpers are supposed to take over.

The absentee side has the same gap. GetDate and GetEnd fall back to DateTime.MinValue through the null-conditional access and the ?? operator, and the summary on GetEnd says GetBegin behaves alike. A null result object and a result with an empty field therefore both reach the report as the first day of year 1. Any letter that states when ballots are accepted would probably print it the same way the opening date is printed now.

I do not want to change what the getters return. Making them nullable would break the existing calls that go straight to ToShortDateString, and a different fallback date would only swap one misleading value for another. Code elsewhere may also compare against MinValue, though that is only a guess. So the DateTime getters stay as they are, and the text form sits beside them as separate methods: GetOpenedDateText, GetClosedDateText, GetDateText, GetBeginText and GetEndText.

Each of these calls its matching getter and hands the result to one private helper, FormatReportDate. I considered calling the row predicates again inside the text methods, but that would repeat the pairing of n() with B and v() with F, and a slip in one copy would make the date and its text disagree. Going through the getter keeps that pairing in a single place. It also means a row that really stores MinValue is treated as missing, which is right for a report, since no creditor meeting opens in year 1.

The wording for a missing date is a required argument. I thought about a built-in default, but the sentence around the date differs between letters: one may need a dash, another a phrase such as "not set", a third a blank to fill in by hand. A silent default would also make it easy to forget the question altogether and leave a hole in the sentence. The helper returns whatever text it is given without touching it, so the choice belongs entirely to the letter.

The formats need some care. For the opening date, the closing date and the absentee result's date I use the standard "d" pattern, which gives the same output as ToShortDateString under the current culture. A caller can therefore move over without altering letters whose dates are filled in. Begin is described in the file as a date and time, and End is its counterpart, so I treat both as moments and use "g", the short date followed by the short time. Dropping the hour there would lose information a creditor needs in order to send a ballot in time.

Take a row whose opening date is 14 March 2023, under Russian settings. Today GetOpenedDate(row).ToShortDateString() gives 14.03.2023, and GetOpenedDateText(row, "не указана") gives 14.03.2023 as well. Now take a row for which n() returns true. The present expression gives 01.01.0001, while the new method gives "не указана". For an absentee result beginning on 14 March 2023 at 10:30, GetBeginText gives 14.03.2023 10:30, and for a null result it returns the caller's wording, because the getter has already turned the null into MinValue.

I leave GetCreatedDate and the other row getters after it without a text form. They are probably bookkeeping stamps on the record rather than something a letter quotes, and adding one later takes a few lines on top of the same helper. The notice builder also keeps its present calls, so its output does not change until someone decides what each letter should say when the opening date is empty.

Two comments need attention. The one inside GetOpenedDate says that every date getter below has the same shape, which would mislead once methods returning text follow it, so I narrow it to the row getters that return a DateTime. The header describes missing data becoming fixed defaults, and the new methods depart from that by taking the caller's wording, so it gets a short passage explaining the difference and the two formats.

A test should pin the culture first, since both patterns depend on it. It should then check that a filled opening date gives the same string as ToShortDateString, that an empty one gives exactly the text passed in, and that a null absentee result does the same for date, begin and end. One case with a time other than midnight should show the hour in GetBeginText and GetEndText but not in GetDateText. A final check that GetOpenedDate still returns DateTime.MinValue for an empty row guards the existing callers.

@@ -7,6 +7,9 @@
  * resource-string fallback when WorkersCount is null, so text that is not an integer raises an
  * exception instead of giving 0. RemoveMatches maps null or empty input to string.Empty and
  * otherwise deletes every match of a resource-held regex pattern.
+ * The ...Text methods give the same dates ready for printing. A date equal to DateTime.MinValue
+ * counts as missing there and is replaced by the wording the caller passes in, not by a fixed
+ * default. Begin and end of ballot acceptance are printed with the time, other dates without it.
  */
 using System;
 using System.Linq;
@@ -28,14 +31,35 @@
 
         public static DateTime GetOpenedDate(this CreditorMeetingRow emfData)
         {
-            // Every date getter below has this shape: each field is paired with its own predicate,
-            // and a true result yields DateTime.MinValue instead of the field value.
+            // Every row getter below that returns a DateTime has this shape: each field is paired
+            // with its own predicate, and a true result yields DateTime.MinValue instead of the
+            // field value.
             return emfData.n() ? new DateTime() : emfData.B;
+        }
+
+        /// <summary>
+        /// Дата открытия собрания для текста отчета
+        /// </summary>
+        /// <param name="emfData">Строка с данными собрания</param>
+        /// <param name="missingText">Текст на случай, если дата не заполнена</param>
+        public static string GetOpenedDateText(this CreditorMeetingRow emfData, string missingText)
+        {
+            return FormatReportDate(GetOpenedDate(emfData), "d", missingText);
         }
 
         public static DateTime GetClosedDate(this CreditorMeetingRow emfData)
         {
             return emfData.v() ? new DateTime() : emfData.F;
+        }
+
+        /// <summary>
+        /// Дата закрытия собрания для текста отчета
+        /// </summary>
+        /// <param name="emfData">Строка с данными собрания</param>
+        /// <param name="missingText">Текст на случай, если дата не заполнена</param>
+        public static string GetClosedDateText(this CreditorMeetingRow emfData, string missingText)
+        {
+            return FormatReportDate(GetClosedDate(emfData), "d", missingText);
         }
 
         public static DateTime GetCreatedDate(this CreditorMeetingRow emfData)
@@ -77,6 +101,13 @@
         /// </summary>
         public static DateTime GetDate(this AbsenteeMeetingResult absenteeMeetingResult) => absenteeMeetingResult?.Date ?? DateTime.MinValue;
         /// <summary>
+        /// Дата окончания приема бюллетеней для текста отчета
+        /// </summary>
+        /// <param name="absenteeMeetingResult">Результат заочного собрания</param>
+        /// <param name="missingText">Текст на случай, если дата не заполнена</param>
+        public static string GetDateText(this AbsenteeMeetingResult absenteeMeetingResult, string missingText) =>
+            FormatReportDate(GetDate(absenteeMeetingResult), "d", missingText);
+        /// <summary>
         /// Дата-время начала приема бюллетеней
         /// </summary>
         public static DateTime GetBegin(this AbsenteeMeetingResult absenteeMeetingResult) => absenteeMeetingResult?.Begin ?? DateTime.MinValue;
@@ -86,6 +117,20 @@
         /// GetBegin.
         /// </summary>
         public static DateTime GetEnd(this AbsenteeMeetingResult absenteeMeetingResult) => absenteeMeetingResult?.End ?? DateTime.MinValue;
+        /// <summary>
+        /// Дата-время начала приема бюллетеней для текста отчета
+        /// </summary>
+        /// <param name="absenteeMeetingResult">Результат заочного собрания</param>
+        /// <param name="missingText">Текст на случай, если дата не заполнена</param>
+        public static string GetBeginText(this AbsenteeMeetingResult absenteeMeetingResult, string missingText) =>
+            FormatReportDate(GetBegin(absenteeMeetingResult), "g", missingText);
+        /// <summary>
+        /// Дата-время окончания приема бюллетеней для текста отчета
+        /// </summary>
+        /// <param name="absenteeMeetingResult">Результат заочного собрания</param>
+        /// <param name="missingText">Текст на случай, если дата не заполнена</param>
+        public static string GetEndText(this AbsenteeMeetingResult absenteeMeetingResult, string missingText) =>
+            FormatReportDate(GetEnd(absenteeMeetingResult), "g", missingText);
         /// <summary>
         /// Адрес проведения собрания
         /// </summary>
@@ -97,5 +142,12 @@
         public static string RemoveMatches(this string line) => string.IsNullOrEmpty(line)
             ? string.Empty
             : Regex.Replace(line, StringTable.bci(), string.Empty);
+
+        private static string FormatReportDate(DateTime date, string format, string missingText)
+        {
+            // The getters above report a missing date as DateTime.MinValue, so that value must not
+            // be printed. "d" matches ToShortDateString, "g" adds the short time to it.
+            return date == DateTime.MinValue ? missingText : date.ToString(format);
+        }
     }
 }
